The repository class repeats the same database plumbing in several places. Both the repository lookup and the file-to-box lookup run a query, check the result code and dig the first row out of the data set by hand. Every statement also spells out the data-database prefix and, for reads, the no-lock hint on its own. Ids for a new box and its root folder are drawn with the same call written twice. Fold this repetition into one way of doing each thing, so that the SQL reads clearly. The statements sent, the values returned and the results seen by callers must stay exactly as they are.

The class does three kinds of database work: it reads one repository row in `loadwhere`, it resolves a file or version to its repository and box in `getrepositorydetailsbytype`, and it inserts a box with its root folder in `addbox`. The two readers are nearly copies of each other. Each declares a `DataSet`, calls `obj_db.GetDataSet` with one string parameter, checks that the result is 0 and that `Tables[0]` has rows, and then takes `Rows[0]`. They differ only in what they do when no row comes back. `loadwhere` returns the query's own result and leaves `obj_row` null, so `ifexists` is false. `getrepositorydetailsbytype` turns that case into -1.

I want one private helper that runs such a query and hands back the first row through an out parameter, or null. It returns the `GetDataSet` result unchanged. Keeping the result code separate from the row lets each caller keep its own rule. `loadwhere` passes `obj_row` straight in as the out argument and returns the code. That is legal for a field, and it matches the current order: the row is cleared first, then filled only on success with rows. `getrepositorydetailsbytype` returns -1 when the code is non-zero or the row is null, which is the same condition as "not 0 or zero rows" today. If `GetDataSet` returned 0 with no data set at all, both versions would fail on the same `obj_ds.Tables` access. I am not adding a guard there, because that would change behaviour and is not what this work is about.

I considered a helper that returns the `DataRow` itself and uses null for failure. But then `load` could no longer tell a failed query (today a non-zero return) apart from a name that simply does not exist (today 0 with `ifexists` false). `FileUpload` checks both `retVal == 0` and `repo.ifexists`, so that difference has to survive.

The second repetition is the table naming. `obj_db.datadb + "kb_x" + obj_db.nolock` appears in the repository select and twice in the join. The bare `obj_db.datadb + "kb_x"` appears in both inserts and in the version subselect. A small `table` helper takes the table name and a flag for the no-lock hint, and keeps the whitespace exactly where it sits now. The no-lock string evidently carries its own spacing, because today's text goes straight from it into "where " and "inner join " and "on ". So the read calls keep those literals unchanged after the helper. The unhinted calls keep their leading space before "(box_id", "(folderid" and "where versionid". The SQL that reaches the server is therefore character for character what it is now, which matters because the `nolock` value may differ between back ends.

The third repetition is `glbfunctions.getuniquenumber(obj_loggedinuser.user_kid)`, written once for the box id and once for the folder id. A private `newid` names what it is for and keeps the two ids drawn the same way. The call order stays box first, then folder, so if the generator is sequential the ids come out as they do today.

For an example, take `getrepositorydetailsbytype("v1", "2010", …)`. Today the subselect text is "(select fileid from " + datadb + "kb_version where versionid=@p0)". With the helper it is "(select fileid from " + table("kb_version", false) + " where versionid=@p0)". That evaluates to the same string, so the joined select sent with parameter "v1" is identical. When the file exists, both versions set `str_repositoryid` and `str_boxid` from the row and return 0. When no row matches, both return -1 and leave the ref strings untouched.

A second example is `loadbyname("missing")` against a working database. Today `GetDataSet` returns 0 with an empty table, so `obj_row` stays null and the method returns 0. With the helper, `firstrow` sets the out row to null, sees no rows, and returns 0, so `obj_row` is null and `ifexists` is false. That is the same as before. If the query fails with -1, both versions return -1 with `obj_row` null.

Nothing public changes. `load`, `loadbyname`, `addbox`, `getrepositorydetailsbytype`, `fullpath` and every property keep their signatures and results. `value` is left as it is, since it already does its one job. `tenant.cs` and `FileUpload.cs` call `addbox` with the repository's own path plus the tenant name, and the repository's type, and nothing in that path changes. `FileMovement` and `UserProfile` only use `load` and `ifexists`, which behave as shown above. The `Directory.CreateDirectory` step and the `sqlbox` load inside `addbox` are untouched, as is the error logging.

A test should check three things. First, for each statement the SQL text passed to `Execute` or `GetDataSet` equals the current text, for both the hinted and the unhinted forms. Second, `load` returns 0 with `ifexists` false for an unknown id and non-zero when the query fails. Third, `getrepositorydetailsbytype` returns -1 and leaves its ref arguments unchanged when no file matches, and fills them for both a "2002" file id and a "2010" version id.

@@ -48,13 +48,13 @@
             int int_return = -1;
             try
             {
-                string str_boxid = glbfunctions.getuniquenumber(obj_loggedinuser.user_kid);
-                string str_folderid = glbfunctions.getuniquenumber(obj_loggedinuser.user_kid);
-                int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_box (box_id, tenant_id, repository_id, box_name, storage_path, storage_type, root_folderid) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                string str_boxid = newid();
+                string str_folderid = newid();
+                int_return = obj_db.Execute("insert into " + table("kb_box", false) + " (box_id, tenant_id, repository_id, box_name, storage_path, storage_type, root_folderid) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                     str_boxid, obj_loggedinuser.tenantid, id, str_boxname, str_storagepath, int_storagetype, str_folderid);
                 if (int_return == 0)
                 {
-                    int_return = obj_db.Execute("insert into " + obj_db.datadb + "kb_folder (folderid, box_id, repository_id, folder_name, parent_folderid, vpath) values (@p0, @p1, @p2, @p3, '', '/root')",
+                    int_return = obj_db.Execute("insert into " + table("kb_folder", false) + " (folderid, box_id, repository_id, folder_name, parent_folderid, vpath) values (@p0, @p1, @p2, @p3, '', '/root')",
                         str_folderid, str_boxid, id, "root");
                 }
                 if (int_return == 0)
@@ -79,15 +79,15 @@
         /// </summary>
         public int getrepositorydetailsbytype(string str_objectid, string str_objecttype, ref string str_repositoryid, ref string str_boxid)
         {
-            DataSet obj_ds = null;
-            string str_fileid = str_objecttype == "2010" ? "(select fileid from " + obj_db.datadb + "kb_version where versionid=@p0)" : "@p0";
-            int int_return = obj_db.GetDataSet("select kb_box.repository_id, kb_box.box_id from " + obj_db.datadb + "kb_file" + obj_db.nolock + "inner join " + obj_db.datadb + "kb_box" + obj_db.nolock + "on kb_box.box_id=kb_file.box_id where kb_file.fileid=" + str_fileid, out obj_ds, str_objectid);
-            if (int_return != 0 || obj_ds.Tables[0].Rows.Count == 0)
+            DataRow obj_detailsrow;
+            string str_fileid = str_objecttype == "2010" ? "(select fileid from " + table("kb_version", false) + " where versionid=@p0)" : "@p0";
+            int int_return = firstrow("select kb_box.repository_id, kb_box.box_id from " + table("kb_file", true) + "inner join " + table("kb_box", true) + "on kb_box.box_id=kb_file.box_id where kb_file.fileid=" + str_fileid, str_objectid, out obj_detailsrow);
+            if (int_return != 0 || obj_detailsrow == null)
             {
                 return -1;
             }
-            str_repositoryid = obj_ds.Tables[0].Rows[0]["repository_id"].ToString();
-            str_boxid = obj_ds.Tables[0].Rows[0]["box_id"].ToString();
+            str_repositoryid = obj_detailsrow["repository_id"].ToString();
+            str_boxid = obj_detailsrow["box_id"].ToString();
             return 0;
         }
 
@@ -102,12 +102,21 @@
 
         private int loadwhere(string str_where, string str_value)
         {
+            return firstrow("select repository_id, repository_name, storage_path, storage_type from " + table("kb_repository", true) + "where " + str_where, str_value, out obj_row);
+        }
+
+        /// <summary>
+        /// Runs a query with one parameter and gives its first row, or null when the query fails or finds nothing.
+        /// Returns the result of the query itself.
+        /// </summary>
+        private int firstrow(string str_sql, string str_value, out DataRow obj_firstrow)
+        {
             DataSet obj_ds = null;
-            obj_row = null;
-            int int_return = obj_db.GetDataSet("select repository_id, repository_name, storage_path, storage_type from " + obj_db.datadb + "kb_repository" + obj_db.nolock + "where " + str_where, out obj_ds, str_value);
+            obj_firstrow = null;
+            int int_return = obj_db.GetDataSet(str_sql, out obj_ds, str_value);
             if (int_return == 0 && obj_ds.Tables[0].Rows.Count > 0)
             {
-                obj_row = obj_ds.Tables[0].Rows[0];
+                obj_firstrow = obj_ds.Tables[0].Rows[0];
             }
             return int_return;
         }
@@ -115,6 +124,22 @@
         private string value(string str_column)
         {
             return obj_row == null ? null : obj_row[str_column].ToString();
+        }
+
+        /// <summary>
+        /// A table of the data database, followed by the no-lock hint when it is read.
+        /// </summary>
+        private string table(string str_table, bool bln_nolock)
+        {
+            return obj_db.datadb + str_table + (bln_nolock ? obj_db.nolock : "");
+        }
+
+        /// <summary>
+        /// A new unique id for a row created by the logged-in user.
+        /// </summary>
+        private string newid()
+        {
+            return glbfunctions.getuniquenumber(obj_loggedinuser.user_kid);
         }
 
         public void Dispose()
